The treasure button opens the collection banner on any release, even when the player presses it and then drags off, for example while starting to scroll the aquarium. Add an opt-in per-button setting so a press released away from the button cancels instead. Existing scenes must behave exactly as today.

Today OnMouseDown shrinks the button to 0.8 of its size and OnMouseUp restores `originalSize` and always starts `ActivateTreasureBanner`. Unity sends OnMouseUp to the collider that received the press wherever the pointer ends up. So a press that starts on the button and slides away still freezes `aquariumScroll`, disables the colliders and grows the banner. There is no way to cancel a press. That feels wrong on a screen that also scrolls, because a player who starts a drag on the button gets the banner by accident.

Unity already has a hook for this: OnMouseUpAsButton, which fires only when the release happens over the same collider that was pressed. I could instead raycast the pointer position myself in OnMouseUp. That would duplicate what the engine does and would bring in camera and input details this class does not otherwise touch. I also do not want to simply move the coroutine into OnMouseUpAsButton for everyone, because that changes behaviour for every existing scene. The option is therefore a public bool, `requireReleaseOverButton`, off by default. While it is off, OnMouseUp starts the coroutine exactly as now and OnMouseUpAsButton does nothing. While it is on, OnMouseUp only restores the scale and returns, and OnMouseUpAsButton starts the coroutine.

Examples. With the flag off, pressing the button, dragging off and releasing restores the scale and opens the banner, the same as today. With the flag on, the same gesture restores the scale and opens nothing. A normal tap with the flag on restores the scale in OnMouseUp and then opens the banner from OnMouseUpAsButton. The banner therefore opens once, not twice, because OnMouseUp returns early before starting a coroutine. The scale is restored on every release in both modes, so a cancelled press never leaves the button shrunk.

Tests drive this button by tapping it, and probably by invoking the mouse-up message. With the default false, that path still opens the banner and the label still reads "collected/total". A new test should pin two things with the flag set: a bare OnMouseUp leaves the banner parent inactive, and OnMouseUpAsButton activates it.

@@ -18,6 +18,9 @@
 	public EasyFontTextMesh treasureCollectorText;
 	public Animator fadeTreasureCollection;
 	public Animator bakuLeech;
+	// When true the banner opens only if the press is released over this button; dragging off it
+	// just cancels the press. Off by default, so every release opens the banner as before.
+	public bool requireReleaseOverButton;
     private void OnEnable()
     {
 		EncryptedPlayerPrefs.Init();
@@ -92,6 +95,16 @@
 	private void OnMouseUp()
 	{
 		transform.localScale = originalSize;
+		// With requireReleaseOverButton set, the banner opens from OnMouseUpAsButton instead,
+		// so a press that slides off the button only restores its size.
+		if (requireReleaseOverButton)
+			return;
 		StartCoroutine(ActivateTreasureBanner());
 	}
+
+	private void OnMouseUpAsButton()
+	{
+		if (requireReleaseOverButton)
+			StartCoroutine(ActivateTreasureBanner());
+	}
 }
